Loading a BOE line from parameters stored as XML takes several steps today. Code must turn the XML into a data interface, cast the untyped result to line parameters itself, and pass that back in. If the XML describes something else, the mistake surfaces only as a bare null reference failure. Code working with the SAP service class should be able to get the line in one call, from an XML file or an XML string. Other XML should give a clear argument error, and nothing read along the way should outlive the service. Existing calls must behave as before.

The class is an adapter: each call goes to the wrapped COM object, and COM objects that come back are wrapped with this instance as parent. That gives a faithful mirror of the SAP service, but it also mirrors its awkward parts. One of them is the route from stored XML to a line. The service can turn XML into a data interface and it can turn line parameters into a line, yet nothing here joins the two, so the code holding the XML has to do it.

The join is where things go wrong. The data interface comes back as a plain object, so the caller casts it to BOELineParams on trust. GetBOELine then applies its own as-cast to BOELineParamsSap and reads OriginalSapObject from the result. As the comment there says, anything that is not a BOELineParamsSap makes the cast yield null and the member access throw. The caller learns that something was null, not that the XML was of the wrong kind.

Take an XML string that describes valid line parameters. Under the present lines the caller obtains the wrapped object, casts it, passes it to GetBOELine, and gets the line. Under the new lines a single GetBOELineFromXMLString call on the same string reads the raw data interface, recognises it as SAPbobsCOM.BOELineParams and passes it to the same COM call. The line comes back wrapped in the same way, with the intermediate object never reaching the caller.

Now take a string that describes a BOE line itself instead of its parameters. Today, a caller who writes "as BOELineParams" most likely ends up with null, hands that to GetBOELine, and gets a NullReferenceException from the OriginalSapObject access. With the new lines the raw object fails the test for SAPbobsCOM.BOELineParams, is released, and an ArgumentException names bstrXMLString and says that the XML does not describe BOE line parameters. The file variant does the same and names bstrFileName. Malformed XML or a missing file is still for the COM call to report, and I let that exception pass through untouched.

I work with the raw COM object here and do not route through the wrapping methods. Wrapping it only to unwrap it a moment later through BOELineParamsSap would gain nothing, and it would bring back the very cast that fails so unhelpfully. Checking the SAP interface directly asks the question that matters: can this object be given to the COM GetBOELine call? I hold the result in an object variable first, so the check stays statically bound even if the interop assembly exposes such results as dynamic.

Fetching itself should exist only once. The wrapping of the COM result and the entry in disposables belong together, and a second copy of them for XML would soon drift. So I move that part of GetBOELine into a private FetchBOELine that takes unwrapped parameters. GetBOELine keeps its own cast, and therefore its present failure for foreign implementations, and then delegates. The descriptor keeps the name "GetBOELine" for all three routes, because that is the COM call actually made in each.

The lifetime of the parameters needs some care. The lambda stored in the descriptor repeats the COM call with the same parameters, so they cannot be released as soon as the first fetch returns. In the existing route the caller holds a wrapper for them. In the XML route nobody outside does, so the service has to own them. I keep them in a private list and release them in DisposeImp before the service itself, clearing the list afterwards so that a second pass has nothing left to release.

An alternative is to release the parameters immediately and have the lambda read the XML again. For a string that would work, but for a file it would tie a later fetch to whatever is on disk at that moment. A changed file would silently yield a different line, and a deleted one would fail. Keeping the parameters means that a repeated fetch always asks for the line that was asked for first. The cost is one small COM object per XML call until disposal, which seems acceptable for a service object of this kind.

If the COM call fails after the parameters have been recognised, they are already in the list and go away with the service, so no separate cleanup is needed on that path. One point still has to be checked in the base class: whether a stored fetch can run after DisposeImp. If it can, the parameters from XML would already be released by then. Parameters captured from a caller's wrapper probably carry a similar dependence on that wrapper's lifetime.

The new methods are public on the class but not part of the BOELinesService interface, which is defined elsewhere. Code that holds the service through that interface needs the concrete type to reach them. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. Nothing changes for present callers of the interface, and the opening comment is adjusted because GetBOELine is no longer the only method that registers its result.

A test should use a fake COM service and pin a few things. Both XML routes should pass the parameters they read to GetBOELine and return a wrapped line with one descriptor registered. Invoking that descriptor's method should call GetBOELine again with the same parameters object and without reading the XML again. XML of another kind should raise ArgumentException with the right parameter name and never reach GetBOELine. Disposal should release each kept parameters object once, and the existing GetBOELine route should add nothing to that list.

@@ -1,10 +1,13 @@
 /*
  * Adapts an SAP COM BOELinesService to the BOELinesService interface by forwarding each call to
  * the wrapped COM object and wrapping any returned COM object through Wrapper.GetWrapper with this
- * instance as parent. GetBOELine also registers its result in the inherited disposables list, and
- * DisposeImp releases the COM object and nulls the reference.
+ * instance as parent. GetBOELine and its two XML variants also register their result in the
+ * inherited disposables list. The XML variants read the line parameters from a file or a string
+ * and keep them for later fetches. DisposeImp releases those parameters and the COM object and
+ * nulls the reference.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -33,6 +36,8 @@
         {
             boelinesservice = __boelinesservice;
         }
+        // Line parameters read from XML by this instance; released in DisposeImp.
+        readonly List<SAPbobsCOM.BOELineParams> xmlparams = new List<SAPbobsCOM.BOELineParams>();
         string token;
         public string Token
         {
@@ -44,6 +49,23 @@
             {
                 token = value;
             }
+        }
+
+        // Checks that a raw data interface read from XML holds line parameters and takes ownership
+        // of it. Anything else is released and reported against the given argument.
+        SAPbobsCOM.BOELineParams KeepBOELineParams(object dataInterface, string argumentName)
+        {
+            var _piboelineparams = dataInterface as SAPbobsCOM.BOELineParams;
+            if (_piboelineparams == null)
+            {
+                if (dataInterface != null)
+                {
+                    Common.Memory.ReleaseCOMObject(dataInterface);
+                }
+                throw new ArgumentException("The XML does not describe BOE line parameters.", argumentName);
+            }
+            xmlparams.Add(_piboelineparams);
+            return _piboelineparams;
         }
 
         public object GetDataInterface(BOELinesServiceDataInterfaces enumMSDI)
@@ -71,6 +93,29 @@
             // The parameter must be a BOELineParamsSap; any other implementation makes the as-cast
             // yield null and the member access throw.
             SAPbobsCOM.BOELineParams _piboelineparams = (pIBOELineParams as BOELineParamsSap).OriginalSapObject;
+            return FetchBOELine(_piboelineparams);
+        }
+
+        // Loads the line whose parameters are stored in the given XML file.
+        public BOELine GetBOELineFromXMLFile(string bstrFileName)
+        {
+            object dataInterface = boelinesservice.GetDataInterfaceFromXMLFile(bstrFileName);
+            SAPbobsCOM.BOELineParams _piboelineparams = KeepBOELineParams(dataInterface, "bstrFileName");
+            return FetchBOELine(_piboelineparams);
+        }
+
+        // Loads the line whose parameters are given as an XML string.
+        public BOELine GetBOELineFromXMLString(string bstrXMLString)
+        {
+            object dataInterface = boelinesservice.GetDataInterfaceFromXMLString(bstrXMLString);
+            SAPbobsCOM.BOELineParams _piboelineparams = KeepBOELineParams(dataInterface, "bstrXMLString");
+            return FetchBOELine(_piboelineparams);
+        }
+
+        // Shared by every GetBOELine variant. The parameters must stay alive after the call,
+        // because the registered descriptor uses them again.
+        BOELine FetchBOELine(SAPbobsCOM.BOELineParams _piboelineparams)
+        {
             var value = boelinesservice.GetBOELine(_piboelineparams).GetWrapper(this);
             // The lambda repeats the same COM call with the same unwrapped parameters, so the SAP
             // value can be fetched again later.
@@ -82,6 +127,12 @@
 
         public override void DisposeImp()
         {
+            // No caller holds the parameters read from XML, so they are released here.
+            foreach (var _piboelineparams in xmlparams)
+            {
+                Common.Memory.ReleaseCOMObject(_piboelineparams);
+            }
+            xmlparams.Clear();
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Cleared so GetOriginalSapObject returns null after release.
             OriginalSapObject = null;
